The test helpers trust too much of what the search program prints. FoundWords never checks that a printed position and step stay inside the grid. A word that runs past the last row is read from the count line or the word lines, and nothing checks that grid lines match the header's column count. The tests also only cover words along a row or one diagonal. Letters spaced more than one apart, words read up a column and text spread over many lines are not covered, and the Cyrillic grid is never compared with its text.

The tests run the search program as a separate process and parse what it prints. There is a header with start index, rows and columns, then the grid rows, the found-word count, and one line per word. FoundWords reads rows from the second field of the header. It finds the count line at output[rows + 1], checks that the word lines end the output, and then re-reads each word. For letter k it uses output[1 + row + k * rowStep][col + k * colStep]. AssertGridFromText pads the letters with '\0' and compares each grid row with a slice of the text starting at the printed index.

The weak point is the re-reading step. Nothing stops row + k * rowStep from going past rows - 1. The expression still indexes output, so a word running off the bottom of the grid is read from the count line or from another word line. Take "dog 3 5 1 -1" in a three-row grid. The row is 2 and the column is 4. For k = 1 the helper reads output[4], which is the count line, at column 3. A short count line like "2" throws an index exception. A longer word line such as "cat 1 3 0 -1" would give a space. Either way the failure says nothing about the grid, and in an unlucky case the right letter could sit at that spot in a non-grid line. The columns are similar. The header's column count is never parsed in FoundWords, and grid line lengths are never checked, so a line that is too long would let a word read past the grid's edge without any complaint.

The header itself is split but its field count is never checked. A zero-row or zero-column header is also accepted until something further down breaks. A word line is split on spaces and fields 1 to 4 are used without checking there are exactly five. A word line with a step of 0 and 0 would pass for any word whose letters all match one cell. For three-letter words that can only happen with a word like "aaa", but it is still a step the program should never print.

I want FoundWords to check the output's shape before it reads anything. The header has exactly three fields and rows and columns are positive. Every grid line is exactly cols characters long, and the '\0' padding counts as a character, which AssertGridFromText already relies on. Every word line has five fields and a non-empty word, and the step is not zero in both directions. The position must also be in bounds. The steps are constant, so the cells of a word lie on a straight line. It is enough to check that the first letter's row and column and the last letter's row and column, row + (length - 1) * rowStep and the same for columns, fall within 0 to rows - 1 and 0 to cols - 1. Then every letter in between is inside as well.

For "dog 1 5 1 -1" in the existing three-by-five grid, the row is 0 and the column is 4. The last row is 0 + 2 * 1 = 2 and the last column is 4 + 2 * -1 = 2. Both are inside, so the test that pins that exact output still passes unchanged. For the hypothetical "dog 3 5 1 -1", the last row becomes 4 and Assert.InRange(4, 0, 2) fails with a message that names the value and the range, instead of reading the count line.

I considered checking each letter's cell inside the existing read loop instead of checking the two ends. The end-point check is shorter, reads as one statement about the word's extent, and runs before any indexing, so no exception can come before the real failure. It also keeps the read loop and its worked comment exactly as they are, and that comment stays true.

AssertGridFromText has a matching gap. If the printed index lies beyond the text, PadRight fills it entirely with '\0'. A grid made of nothing but '\0' cells would then compare equal, which is not a real check. I add a check that the index lies inside the text, against the unpadded letters before padding. I also check that the output has at least rows + 1 lines, so a missing grid line fails with a clear message rather than an index error. Both doc comments change to say what the helpers now check.

On coverage, the Cyrillic test checks the words but never the grid. Adding AssertGridFromText with "ЗДЕСЬМИРИДОМГДЕЖИВУТЛЮДИ" pins that Cyrillic letters are upper-cased and kept while the spaces, comma and full stop are dropped. FoundWords already compares against found[0].ToUpper(), so upper-casing is already assumed there.

The program's real job is finding words whose letters are equally spaced. The existing text tests only use letters spaced one apart. The grid test with DOG at offsets 4, 8 and 12 is the only spaced case. I add a text test whose letters are lower case and spread over three lines with a comma, digits and an exclamation mark between them. Counting letters only, it reads "CXXXXAXXXXTDXXXXXOXXXXXGX". C, A and T are 5 apart from offset 0, and D, O and G are 6 apart from offset 11. With five columns that is one word down a column and one along the down-right diagonal. Neither direction is covered by any test so far.

A second spaced case belongs among the grid tests: "TACXXXXXXXXXGXXXXOXXXXDXX". "cat" can only be read leftwards from offset 2. D, O and G sit at 22, 17 and 12, so "dog" only appears reading backwards 5 apart, which is up a column in a five-column grid. I deliberately do not pin the exact output for these new tests. The program may pick a different start index or width that also contains both words, and the tests should not depend on that choice. FoundWords together with AssertGridFromText already shows that each printed word really sits in a grid that is a faithful slice of the text.

The last gap is line handling. The 3000-letter test is a single line, so nothing shows that letters are joined across many input lines. I build 100 lines of 30 letters with StringBuilder, which is already imported. Line 40 ends in "CA" and line 41 starts with "TDOG". Each of C, A, T, D, O and G appears exactly once in the text. "cat" exists only if the end of one line is joined to the start of the next, and "dog" immediately follows it. The input passes 100 as the line count. The expected letters are the same strings appended without newlines, and they feed AssertGridFromText.

Nothing callers use changes in signature. Run, FoundWords and AssertGridFromText keep their names, parameters and return values, and FoundWords still returns the printed words in printed order. The file's header comment says FoundWords re-reads each word from the grid. I extend it to say the helper also checks the output's shape and that reads stay inside the grid. The comment that three rows put the count line at index 4 stays correct, because that index arithmetic does not change.

Edge cases: with '\0' padding the last grid line still has length cols, so the new length check holds for grids that run past the end of the text, as in the 3000-letter test. Checking the index uses letters.Length - 1 as its upper bound, which rejects an empty text. Every test passes a non-empty one. The header field count is checked in both helpers, because either one may be the first to see a malformed header.

@@ -3,7 +3,8 @@
  * and checks what it prints. The output is a header line with start index, rows and columns, then
  * the grid rows, then the found-word count, then one line per word with its one-based row and
  * column and its row and column steps. Tests call Run first and pass its lines to FoundWords,
- * which re-reads each word from the grid, and to AssertGridFromText.
+ * which checks the shape of the output and re-reads each word from cells inside the grid, and to
+ * AssertGridFromText.
  */
 using System;
 using System.Diagnostics;
@@ -55,25 +56,52 @@
         }
 
         /// <summary>
-        /// Checks that each printed word reads, upper-cased, from the printed grid at its printed
-        /// one-based start and step, and returns the printed words.
+        /// Checks that the grid lines match the header, that each printed word lies inside the grid
+        /// and that it reads, upper-cased, from the printed grid at its printed one-based start and
+        /// step, and returns the printed words.
         /// </summary>
         public static string[] FoundWords(string[] output)
         {
-            int rows = int.Parse(output[0].Split(' ')[1]);
+            string[] header = output[0].Split(' ');
+            // The header holds the start index, rows and columns and nothing else.
+            Assert.Equal(3, header.Length);
+            int rows = int.Parse(header[1]);
+            int cols = int.Parse(header[2]);
+            Assert.True(rows > 0, "The grid has no rows.");
+            Assert.True(cols > 0, "The grid has no columns.");
             // The count line follows the header and the grid lines, so three rows put it at index
             // 4.
             int count = int.Parse(output[rows + 1]);
             // Nothing may follow the word lines.
             Assert.Equal(rows + 2 + count, output.Length);
+            // Each grid line holds exactly one cell per column, so a word can only be read from
+            // cells that the grid has.
+            for (int line = 0; line < rows; line++)
+            {
+                Assert.Equal(cols, output[1 + line].Length);
+            }
             string[] words = new string[count];
             for (int i = 0; i < count; i++)
             {
                 string[] found = output[rows + 2 + i].Split(' ');
+                // A word line holds the word, its one-based row and column and its two steps.
+                Assert.Equal(5, found.Length);
+                Assert.NotEmpty(found[0]);
                 int row = int.Parse(found[1]) - 1;
                 int col = int.Parse(found[2]) - 1;
                 int rowStep = int.Parse(found[3]);
                 int colStep = int.Parse(found[4]);
+                // Without a step every letter would be read from the same cell.
+                Assert.False(rowStep == 0 && colStep == 0, "The word " + found[0] + " has no direction.");
+                // The steps are constant, so the word lies inside the grid when its first and last
+                // letters do. Without this a row past the grid would read the count line or a word
+                // line instead of a grid row.
+                int lastRow = row + (found[0].Length - 1) * rowStep;
+                int lastCol = col + (found[0].Length - 1) * colStep;
+                Assert.InRange(row, 0, rows - 1);
+                Assert.InRange(col, 0, cols - 1);
+                Assert.InRange(lastRow, 0, rows - 1);
+                Assert.InRange(lastCol, 0, cols - 1);
                 StringBuilder read = new StringBuilder();
                 for (int k = 0; k < found[0].Length; k++)
                 {
@@ -88,15 +116,20 @@
         }
 
         /// <summary>
-        /// Checks that the printed grid holds the given letters row by row from the printed index;
-        /// cells past the end of the text hold '\0'.
+        /// Checks that the printed index lies inside the text and that the printed grid holds the
+        /// given letters row by row from it; cells past the end of the text hold '\0'.
         /// </summary>
         public static void AssertGridFromText(string[] output, string letters)
         {
             string[] header = output[0].Split(' ');
+            Assert.Equal(3, header.Length);
             int index = int.Parse(header[0]);
             int rows = int.Parse(header[1]);
             int cols = int.Parse(header[2]);
+            // A grid starting past the text would be all padding and match any text, and every grid
+            // row needs a line after the header.
+            Assert.InRange(index, 0, letters.Length - 1);
+            Assert.True(output.Length > rows, "The output ends inside the grid.");
             // Padding with '\0' lets the last rows be compared when the grid has more cells than
             // the text has letters from the index on.
             letters = letters.PadRight(index + rows * cols, '\0');
@@ -126,6 +159,19 @@
             string[] output = SearchProgram.Run("2\nмир\nдом\n1\nЗдесь мир и дом, где живут люди.\n");
 
             Assert.Equal(new[] { "мир", "дом" }, SearchProgram.FoundWords(output));
+            // Cyrillic letters are upper-cased and kept, while spaces and punctuation are dropped.
+            SearchProgram.AssertGridFromText(output, "ЗДЕСЬМИРИДОМГДЕЖИВУТЛЮДИ");
+        }
+
+        [Fact]
+        public void FindsWordsSpelledWithSkippedLettersAcrossLinesAndPunctuation()
+        {
+            // Counting letters only, C, A and T stand 5 apart from offset 0 and D, O and G 6 apart
+            // from offset 11, so with 5 columns CAT runs down a column and DOG along a diagonal.
+            string[] output = SearchProgram.Run("2\ncat\ndog\n3\nc x x x x, a x x x x!\nt d x x x 12 x x o x x\nx x x g x\n");
+
+            Assert.Equal(new[] { "cat", "dog" }, SearchProgram.FoundWords(output));
+            SearchProgram.AssertGridFromText(output, "CXXXXAXXXXTDXXXXXOXXXXXGX");
         }
     }
 
@@ -138,6 +184,19 @@
 
             // "cat 1 3 0 -1" reads leftwards along the top row from column 3.
             Assert.Equal(new[] { "0 3 5", "TACXD", "XXXOX", "XXGXX", "2", "cat 1 3 0 -1", "dog 1 5 1 -1" }, output);
+        }
+
+        [Fact]
+        public void FindsWordsBackwardsAndUpAColumn()
+        {
+            // TAC ends at offset 0 and D, O and G stand 5 apart going back from offset 22, so with 5
+            // columns "cat" reads leftwards and "dog" reads up a column.
+            string text = "TACXXXXXXXXXGXXXXOXXXXDXX";
+
+            string[] output = SearchProgram.Run("2\ncat\ndog\n1\n" + text + "\n");
+
+            Assert.Equal(new[] { "cat", "dog" }, SearchProgram.FoundWords(output));
+            SearchProgram.AssertGridFromText(output, text);
         }
 
         [Fact]
@@ -154,5 +213,33 @@
             Assert.EndsWith(" 0 1", output[output.Length - 1]);
             SearchProgram.AssertGridFromText(output, text);
         }
+
+        [Fact]
+        public void FindsWordsInTextSplitOverManyLines()
+        {
+            // 100 lines of 30 letters give 3000 letters; CAT runs from the end of one line into the
+            // next, where DOG follows, so the words are found only when the lines are joined.
+            StringBuilder input = new StringBuilder("2\ncat\ndog\n100\n");
+            StringBuilder letters = new StringBuilder();
+            for (int line = 0; line < 100; line++)
+            {
+                string text = new string('X', 30);
+                if (line == 40)
+                {
+                    text = new string('X', 28) + "CA";
+                }
+                else if (line == 41)
+                {
+                    text = "TDOG" + new string('X', 26);
+                }
+                input.Append(text).Append('\n');
+                letters.Append(text);
+            }
+
+            string[] output = SearchProgram.Run(input.ToString());
+
+            Assert.Equal(new[] { "cat", "dog" }, SearchProgram.FoundWords(output));
+            SearchProgram.AssertGridFromText(output, letters.ToString());
+        }
     }
 }
